A drop item configured with a chance of 0 can still be handed out once in a while, when the random roll lands exactly on its lowest value. Such items should never appear in an NPC's reward, while items with a chance of 1 must keep dropping every time and chances in between must keep their odds.

GetReward rolls a number for each drop item and skips the item only when rand is greater than item.random*100f. UnityEngine.Random.Range with float arguments can return both of its bounds, so the roll may be exactly 0. For an item whose random is 0 the threshold is also 0, the test 0 > 0 is false, and the item is added. It is a rare outcome, but a chance of 0 reads as "never", and someone who switches a drop off that way in the template should be able to rely on it.

The tempting fix is to make the comparison strict, so that a roll equal to the threshold fails. That only moves the fault to the other end: the upper bound is inclusive too, so a roll of exactly 100 would then refuse an item with random = 1, which is the default and is supposed to always drop. I prefer to keep the inclusive comparison and state the zero case explicitly. I put the decision in a small private helper, so the rule and its explanation sit together and the loop only says whether the item drops.

With random = 0 and a roll of 0, the present lines add the item; the new ones refuse it because the chance is not above 0. With random = 0.25 the threshold is 25 both before and after: a roll of 25 drops the item and a roll of 30 does not. With random = 1 a roll of 100 still drops. A negative chance never passes today and still does not.

I keep making one roll per item even when the chance is 0, so the random sequence advances as it does now. AnimalsManager calls GetReward without arguments and needs no change. A test should pin that a chance of 0 yields nothing and a chance of 1 always yields its item. Because a roll of exactly 0 is so rare, simply repeating GetReward is weak evidence for the first case, so the boundary deserves a careful read as well.

@@ -85,6 +85,17 @@
 			return result;
 		}
 
+		private static bool RollDrop(float chance)
+		{
+			// With chance = 0.25 the roll between 0 and 100 succeeds at 25 or less, about one
+			// time in four, and the default of 1 always succeeds. Random.Range can return both
+			// of its bounds, so a roll of exactly 0 would let a chance of 0 through; a chance
+			// of 0 or less is therefore refused whatever the roll.
+			float rand = UnityEngine.Random.Range(0, 100f);
+
+			return chance > 0f && rand <= chance*100f;
+		}
+
 		public RouletteAwards GetReward()
 		{
 			RouletteAwards rAwards = new RouletteAwards();
@@ -92,14 +103,8 @@
 			{
 				foreach (NPCTemplateDropItem item in drop_item)
 				{
-					// Each drop rolls on its own: with random = 0.25 the item drops when the roll
-					// between 0 and 100 is at most 25, about one time in four, and the default of
-					// 1 always drops.
-					float rand = UnityEngine.Random.Range(0, 100f);
-					
-					float remainder = item.random*100f;
-					
-					if(rand>remainder) continue;
+					// Each drop rolls on its own.
+					if(!RollDrop(item.random)) continue;
 					
 					rAwards.AddItem(item.name,item.amount);
 				}
